A firmware product group shows outdated information when its products change. Adding or removing a product does not update the download state, the status text or whether notifications can be toggled. Products that leave through a replace or a clear keep driving the group, and replacements are ignored. A new online firmware can leave the status text stale, and a product's download state change does not refresh the repository's update count.

The group should match its current products after any list change and stop reacting to departed ones. The update count should follow download state changes, but refresh only once, at the end, for "download all".

FirmwareProductGroupViewModel derives everything it shows from Products, so it is only correct if it reacts to every way that collection can change. Today ProductsOnCollectionChanged has cases for Add and Remove only. After the switch it calls RecalculateNotificationState and refreshes the update count, but it never calls RecalculateFirmwareProductGroupState. The download state is rebuilt only when a product already in the group raises a FirmwareProductState change.

Take a group whose only product is Downloaded, so that FirmwareProductGroupState is Downloaded and CanNotify is true. If that product is removed, the present handler unsubscribes from it and leaves the state alone, so an empty group still says Downloaded and still offers the notification checkbox. With the state recalculated after every collection change, the same removal gives Local, because an empty group falls into Local, and the setter then makes CanNotify false. Adding has the mirror problem: a Downloaded product placed in a new group does not move the group state until that product next reports a change.

Replace and Reset are worse, because the subscriptions themselves go wrong. After a Replace, the incoming product has no handlers, so the group never hears from it, while the outgoing product still calls back into the group. After Clear, every former product stays subscribed. A later change on one of them triggers recalculations in a group it no longer belongs to, and the delegates keep the group reachable from those products.

Replace is easy to handle, since the event carries both OldItems and NewItems. Reset carries no removed items, and Products already has its new content when the handler runs. The group therefore has to remember which products it is attached to, and _attachedProducts does that. On Reset I detach everything in that list and attach whatever Products holds now, which is nothing after Clear.

I considered overriding ClearItems in a custom collection so that it raises individual removals, but Products is a public ObservableCollection, and changing its type to serve one handler is a larger step than a private list. A Move needs no subscription change, so it has no case and simply falls through to the recalculation, as it does today.

Attaching several products at once exposes an ordering trap. Today the handlers are attached first, and then the product is checked if the group is checked. That assignment reaches ProductOnPropertyChanged, which recalculates the group's notification value. Suppose a checked group goes through a Reset that leaves products A and B, both unchecked. With the old loop body, checking A would trigger a recalculation while B is still false, so the group would probably become indeterminate. The IsNotificationEnabled == true test would then fail for B, and B would stay unchecked.

To avoid that, I set _updatingIsNotificationEnabled for the whole collection update. The group value then stays true during the loop, A and B both become true, and RecalculateNotificationState runs once at the end over settled values. Because the flag is still set at that point, the derived value is not pushed back down, which is harmless, since it was computed from what the products already hold. The flag is cleared in a finally block, and its doc comment has to name the third method that uses it.

The firmware list handler has its own gap. OnFirmwareCollectionChanged refreshes the update count and nothing else. The status text depends on how many products have online firmware, and that number can change without any product changing state. A Local product with an empty firmware list that receives its first online firmware probably stays Local, so nothing announces the new text, and the view keeps the message for zero online products when the correct count is 1.

Calling RecalculateFirmwareProductGroupState from that handler closes the gap without a second notification path. The FirmwareProductGroupState setter raises its change notifications unconditionally, including the one for FirmwareProductGroupStateText, even when the same value is assigned. That unconditional raise now matters, so I want the comment in the setter to say so. Otherwise somebody could reasonably add an equality check there and bring the stale text back.

The update count has a similar hole. The FirmwareProductState case in ProductOnPropertyChanged recalculates the group state and stops there, although the file header says the group asks FirmwareRepository for a refresh whenever a child changes. The count probably depends on which firmware is still online, so a finished download should lead to a refresh. I add the request in that case.

On its own, that request would make DownloadAllFirmwareAsync refresh the repository over and over, since each IsLocal assignment can change a product's state. I therefore hold the count for the whole run: a state change during the run only marks the count as stale, and releasing the last hold performs one refresh. The download body moves unchanged into RunDownloadAllFirmwareAsync, and DownloadAllFirmwareAsync wraps it in try/finally. This way a dialog call that throws cannot leave the count held forever.

The hold is an integer rather than a bool, because I do not want to rely on AsyncRelayCommand preventing overlapping runs. Only state changes go through the hold. Firmware list changes and collection changes still refresh the count directly, as they do now. A run in which no product changes state leaves the stale marker false, so it ends without a refresh.

Callers will notice a few things. State notifications now follow every change to Products or to a product's firmware list, and a group filled only with Local products turns CanNotify off as soon as the first one is added, instead of waiting for a later state change. Bindings should cope, since the same setter already runs whenever a product changes state. It still has to be checked that RefreshUpdateCount does not itself change a product's state, because that would now loop back into the group.

Tests should pin down the empty-group case after both Remove and Clear, expecting Local and CanNotify false. They should raise a change on a product after Clear and after Replace and confirm that the group stays silent, then do the same on the replacement and confirm that it reacts. A Reset that leaves two unchecked products in a checked group should end with both checked and the group still true. For downloads, two products that each change state in one run should lead to a single refresh from those state changes, issued after the run ends, and also when the run ends with an exception.

@@ -1,14 +1,16 @@
 /*
  * Groups firmware product view models under one named node of the firmware repository tree. It
  * derives the group's download state, status text and notification checkbox from those products.
- * ProductsOnCollectionChanged wires each added product's property changes and firmware list
- * changes back into the group, so the group recalculates whenever a child changes and asks
- * FirmwareRepository to refresh its update count. Setting the group's IsNotificationEnabled pushes
+ * ProductsOnCollectionChanged attaches the group to the property changes and firmware list changes
+ * of every product in the list and detaches it from every product that leaves, whichever way the
+ * list changes. The group recalculates whenever a child changes and asks FirmwareRepository to
+ * refresh its update count. Setting the group's IsNotificationEnabled pushes
  * the value down to every product, and the _updatingIsNotificationEnabled flag stops the resulting
  * child notifications from echoing back. DownloadAllFirmwareAsync downloads every not-yet-local
  * firmware across all products behind a cancellable progress dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
         private bool _isVisible;
         private bool _isExpanded;
 
+        // The products this group currently has handlers on. A Reset of Products arrives without
+        // the removed items, so they can only be found again through this list.
+        private readonly List<FirmwareProductViewModel> _attachedProducts = new List<FirmwareProductViewModel>();
+
+        // While _updateCountHolds is above zero, a product state change only marks the update
+        // count as stale; the refresh then runs once, when the last hold is released.
+        private int _updateCountHolds;
+        private bool _updateCountIsStale;
+
         public ObservableCollection<FirmwareProductViewModel> Products { get; } = new ObservableCollection<FirmwareProductViewModel>();
 
         public FirmwareProductGroupViewModel(SystemInstances systemInstances, string productGroup)
@@ -89,9 +100,9 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard shared by OnChangingIsNotificationEnabled and
-        /// ProductOnPropertyChanged; while it is true, neither handler reacts to notification
-        /// changes it caused itself.
+        /// Re-entrancy guard set by OnChangingIsNotificationEnabled, ProductOnPropertyChanged and
+        /// ProductsOnCollectionChanged; while it is true, the first two do not react to
+        /// notification changes that the group caused itself.
         /// </summary>
         private bool _updatingIsNotificationEnabled;
 
@@ -102,14 +113,17 @@
             {
                 _firmwareProductGroupState = value;
                 // The text and automation id properties are computed getters with no backing
-                // field, so their change notifications must be raised here by hand.
+                // field, so their change notifications must be raised here by hand. They are raised
+                // even when the state keeps its value, because the status text counts products with
+                // online firmware and can change on its own.
                 OnPropertyChanged(nameof(FirmwareProductGroupState));
                 OnPropertyChanged(nameof(FirmwareProductGroupStateText));
                 OnPropertyChanged(nameof(DownloadStateTextAutomationId));
                 OnPropertyChanged(nameof(DownloadStateIconAutomationId));
 
                 // Notifications can only be toggled once at least one product is Downloaded or
-                // PartiallyDownloaded; an empty group falls into Local and cannot notify.
+                // PartiallyDownloaded; an empty group, including one that has just lost its last
+                // product, falls into Local and cannot notify.
                 CanNotify = value != InstallationState.Local;
             }
         }
@@ -199,7 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the update count for the whole run, because each finished firmware can change a
+        /// product's state. The hold is released even if the run ends with an exception.
+        /// </summary>
         private async Task DownloadAllFirmwareAsync(object arg)
+        {
+            _updateCountHolds++;
+            try
+            {
+                await RunDownloadAllFirmwareAsync();
+            }
+            finally
+            {
+                ReleaseUpdateCountHold();
+            }
+        }
+
+        private void RefreshUpdateCountUnlessHeld()
+        {
+            if (_updateCountHolds > 0)
+            {
+                _updateCountIsStale = true;
+                return;
+            }
+
+            FirmwareRepository?.RefreshUpdateCount();
+        }
+
+        private void ReleaseUpdateCountHold()
+        {
+            _updateCountHolds--;
+            if (_updateCountHolds == 0 && _updateCountIsStale)
+            {
+                _updateCountIsStale = false;
+                FirmwareRepository?.RefreshUpdateCount();
+            }
+        }
+
+        private async Task RunDownloadAllFirmwareAsync()
         {
             var progressDialog = new ProgressDialogViewModel
             {
@@ -258,7 +310,7 @@
                     firmwareDownloadedCount++;
                     // Setting IsLocal raises the firmware's property change, which makes the
                     // owning product recalculate its state; that in turn recalculates this group's
-                    // state.
+                    // state and marks the update count as stale, to be refreshed once after the run.
                     firmware.IsLocal = true;
                     progressDialog.ProgressPercent = 100.0 * (firmwareDownloadedCount + firmwareFailedToDownloadCount) / firmwareToDownloadCount;
                 }
@@ -285,41 +337,79 @@
 
         private void ProductsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Only Add and Remove change subscriptions; every action still falls through
-                    // to the recalculation below.
-                    foreach (var product in e.NewItems.Cast<FirmwareProductViewModel>())
-                    {
-                        product.PropertyChanged += ProductOnPropertyChanged;
-                        product.Firmwares.CollectionChanged += OnFirmwareCollectionChanged;
-                        // A product added to a group that is checked gets checked too. If the
-                        // group is false or indeterminate, the product keeps its own value.
-                        if (IsNotificationEnabled == true)
-                        {
-                            product.IsNotificationEnabled = true;
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var product in e.OldItems.Cast<FirmwareProductViewModel>())
-                    {
-                        product.PropertyChanged -= ProductOnPropertyChanged;
-                        product.Firmwares.CollectionChanged -= OnFirmwareCollectionChanged;
-                    }
-
-                    break;
-            }
-
-            RecalculateNotificationState();
+            // The flag is set for the whole update, so checking several new products in a row does
+            // not turn the group indeterminate halfway, and the value derived at the end is not
+            // pushed back down.
+            _updatingIsNotificationEnabled = true;
+            try
+            {
+                // A Move changes no subscriptions; every action still falls through to the
+                // recalculation below.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        AttachProducts(e.NewItems.Cast<FirmwareProductViewModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        DetachProducts(e.OldItems.Cast<FirmwareProductViewModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        DetachProducts(e.OldItems.Cast<FirmwareProductViewModel>());
+                        AttachProducts(e.NewItems.Cast<FirmwareProductViewModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // ToList takes a snapshot, because DetachProducts shrinks the list.
+                        DetachProducts(_attachedProducts.ToList());
+                        AttachProducts(Products);
+                        break;
+                }
+
+                RecalculateFirmwareProductGroupState();
+                RecalculateNotificationState();
+            }
+            finally
+            {
+                _updatingIsNotificationEnabled = false;
+            }
 
             FirmwareRepository?.RefreshUpdateCount();
         }
 
+        private void AttachProducts(IEnumerable<FirmwareProductViewModel> products)
+        {
+            foreach (var product in products)
+            {
+                product.PropertyChanged += ProductOnPropertyChanged;
+                product.Firmwares.CollectionChanged += OnFirmwareCollectionChanged;
+                _attachedProducts.Add(product);
+
+                // A product added to a group that is checked gets checked too. If the group is
+                // false or indeterminate, the product keeps its own value.
+                if (IsNotificationEnabled == true)
+                {
+                    product.IsNotificationEnabled = true;
+                }
+            }
+        }
+
+        private void DetachProducts(IEnumerable<FirmwareProductViewModel> products)
+        {
+            foreach (var product in products)
+            {
+                product.PropertyChanged -= ProductOnPropertyChanged;
+                product.Firmwares.CollectionChanged -= OnFirmwareCollectionChanged;
+                _attachedProducts.Remove(product);
+            }
+        }
+
         private void OnFirmwareCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The product may keep its state when its firmware list changes, but the number in the
+            // group's status text can still be different.
+            RecalculateFirmwareProductGroupState();
             FirmwareRepository?.RefreshUpdateCount();
         }
 
@@ -369,6 +459,7 @@
                     // A product state change comes from that product's firmware changing; the
                     // group state is rebuilt from all products each time.
                     RecalculateFirmwareProductGroupState();
+                    RefreshUpdateCountUnlessHeld();
                     break;
 
                 case nameof(FirmwareProductViewModel.IsNotificationEnabled):
